Printing quietly fails when the print ticket carries no usable page size, or when the printer does not report its imageable area. The user confirms the dialog, no page comes out, and PrintReturnBool answers false. If only the imageable area is missing, the window is also left scaled on screen. Such printers should still get a page, fitted to the best page size available, with the window back to normal afterwards and PrintReturnBool answering true. Zero dimensions should be treated as missing. Printers that report real dimensions must print exactly as they do today.

Both print methods need two facts about the paper. The first is the page size, read from the ticket's PageMediaSize and used for the scale. The second is the imageable area, read from the print capabilities and used to measure and arrange the window. The present lines treat both as always there: they call Width.Value and Height.Value directly, and they read ExtentWidth, ExtentHeight, OriginWidth and OriginHeight straight off PageImageableArea.

Neither is guaranteed. PageMediaSize is a reference that can be null, and its Width and Height are nullable, because a ticket may name a paper without giving its dimensions. PageImageableArea can be null as well when a driver does not supply it. These are ordinary gaps in what a driver says, not programming mistakes, so an exception is the wrong answer to them.

The two gaps fail at different moments. A missing width or height throws at the scale calculation, before the layout transform is replaced. A missing imageable area throws at the line that builds sz2, and by then LayoutTransform already holds the new ScaleTransform. The statement that puts t back comes after PrintVisual and is never reached, so the user gets no page and keeps a shrunken or enlarged window.

It is also quiet. The header comment says exceptions here are caught and logged at Debug level, and the summary of PrintReturnBool promises false on failure. Someone who has just confirmed the dialog therefore gets nothing on paper and probably no explanation. The two About screens branch on that boolean, so they take the same path as for a cancelled dialog, although the job could have been printed.

Take a 1000×500 window and a ticket that names its paper but has a null Width and Height. Under the present lines, Width.Value throws InvalidOperationException and nothing prints. Under the new lines the page size comes from the dialog. If the dialog works out 816×1056, the ratios are 0.816 and 2.112, and the scale is 0.816. If it works out a landscape 1056×816, the ratios are 1.056 and 1.632, and the scale is 1.056.

Now take the same window on a ticket that does give 816×1056, with no imageable area in the capabilities. Today the scale comes out as 0.816, the window takes that transform, and the next step fails with a null reference, leaving the window at 0.816. With the change, the print area becomes a rectangle at 0,0 with the dialog's page size. The window is arranged in it and printed, and then its transform and size are put back.

For the substitute I want a value that describes the sheet in use, not a constant of my own. PrintDialog already has PrintableAreaWidth and PrintableAreaHeight, which answer for the chosen printer and ticket. As far as I know, they settle on a letter-sized page when the driver says nothing at all. Hard-coding a paper size in this class would repeat that last resort and would be wrong for anyone on A4 whenever the dialog does know better.

Orientation needs care. The ticket's media size describes the sheet unturned, while the dialog's figures follow the orientation. That rules out filling in just one missing side: a width from the ticket paired with a height from the dialog could describe a sheet that does not exist. So the ticket's size is used only when both sides are usable, and otherwise both come from the dialog. Using the turned size is right for the fallback, because it is also the shape the window is laid out in when the imageable area is missing.

A zero needs the same treatment as a null. Today a height of 0 gives a second ratio of 0, which wins as the smaller one and collapses the window to nothing. The check is written as a comparison with 0. For a nullable double that is false both when the value is absent and when it is zero, so one condition covers both cases. The imageable extents get the same test.

Using the whole page when the imageable area is unknown has a cost: a printer with hardware margins may lose a thin strip at the edges. I considered insetting by a guessed margin, but any number would be invented, and it would shrink the output on devices that print to the edge. A page that may be slightly trimmed is better than no page, and the comment on the helper says that this is the trade.

Another way would be to keep the reads as they are and only guarantee the restore, for instance with a finally block. That would cure the scaled window but still print nothing. Working out both values before the transform is touched removes this particular cause of the stuck window and produces the page as well. A failure inside PrintVisual itself would still skip the restore. That is a separate question, and I leave it alone.

The two methods repeat the same steps, so the rule goes into small private helpers that both call; otherwise the same conditions would be written out twice and could drift apart. Where dimensions are reported, the helpers return exactly those numbers, so the ratios, the measured size and the arranged rectangle are the ones used now. The method signatures are untouched, so the windows that call Print and PrintReturnBool need no change. The header comment and the summary of PrintReturnBool should say that a missing size no longer counts as a failure.

A test should pin four things: a ticket with both dimensions yields those dimensions; a ticket with no media size, one with only a name, and one with a single side each yield the dialog's size; a reported imageable area keeps its origin and extent; and a missing or empty one yields the full page at 0,0. Since the methods open a real dialog, the complete path has to be checked by hand against a driver that omits these values. In that check the window should return to its former scale and PrintReturnBool should answer true.

@@ -2,7 +2,9 @@
  * Prints a WPF window scaled to fit the page through one shared PrintDialog. Because the dialog is
  * shared, the chosen printer and ticket carry over from one call to the next. Both methods show
  * the dialog and, if the user confirms, follow the same steps: scale the window's layout, lay it
- * out in the imageable area, print it, then restore the old transform and layout. The visual must
+ * out in the imageable area, print it, then restore the old transform and layout. When the ticket
+ * gives no usable page size, or the printer no imageable area, the page size worked out by the
+ * dialog is used instead, so the window is still printed. The visual must
  * be a Window. Anything else leads to a NullReferenceException that is caught and logged at Debug
  * level.
  */
@@ -52,10 +54,14 @@
                     screenWindow.MinWidth = 500;
                     PrintTicket pt = _prtDialog.PrintTicket;
                     PrintCapabilities capabilities = _prtDialog.PrintQueue.GetPrintCapabilities(_prtDialog.PrintTicket);
+                    // Both are settled before the window is scaled, so a printer that leaves its
+                    // sizes out cannot stop the job halfway.
+                    Size pageSize = GetPageSize(pt);
+                    Rect printArea = GetPrintArea(capabilities);
                     // The smaller of the width and height ratios is used. For example, a 1000×500
                     // window on an 816×1056 page gives 0.816 and 2.112, so 0.816 is used.
-                    double scale = pt.PageMediaSize.Width.Value / screenWindow.ActualWidth;
-                    double scale2 = pt.PageMediaSize.Height.Value / screenWindow.ActualHeight;
+                    double scale = pageSize.Width / screenWindow.ActualWidth;
+                    double scale2 = pageSize.Height / screenWindow.ActualHeight;
                     double scale3 = scale < scale2 ? scale : scale2;
                     // Kept so the on-screen layout transform can be put back after the print job.
                     Transform t = screenWindow.LayoutTransform;
@@ -64,12 +70,11 @@
                     // layout pass has run since the transform changed. This size is used to
                     // restore the layout afterwards.
                     Size sz = new Size(screenWindow.ActualWidth, screenWindow.ActualHeight);
-                    Size sz2 = new Size(capabilities.PageImageableArea.ExtentWidth, capabilities.PageImageableArea.ExtentHeight);
-                    // Measuring and arranging at the imageable area's origin applies the scale
+                    // Measuring and arranging at the print area's origin applies the scale
                     // transform before PrintVisual captures the window. Without this step the
                     // window would print at its old layout.
-                    screenWindow.Measure(sz2);
-                    screenWindow.Arrange(new Rect(new Point(capabilities.PageImageableArea.OriginWidth, capabilities.PageImageableArea.OriginHeight), sz2));
+                    screenWindow.Measure(printArea.Size);
+                    screenWindow.Arrange(printArea);
                     _prtDialog.PrintVisual(screenWindow, description);
                     screenWindow.LayoutTransform = t;
                     screenWindow.Measure(sz);
@@ -87,7 +92,9 @@
 
         /// <summary>
         /// Runs the same steps as Print. It returns true only when the user confirms and no
-        /// exception occurs, and false on cancel or failure.
+        /// exception occurs, and false on cancel or failure. A ticket without a usable page size
+        /// or a printer that reports no imageable area is not a failure: the window is printed
+        /// with the dialog's page size.
         /// </summary>
         public bool PrintReturnBool(Visual screen, String description)
         {
@@ -103,15 +110,16 @@
                     screenWindow.MinWidth = 500;
                     PrintTicket pt = _prtDialog.PrintTicket;
                     PrintCapabilities capabilities = _prtDialog.PrintQueue.GetPrintCapabilities(_prtDialog.PrintTicket);
-                    double scale = pt.PageMediaSize.Width.Value / screenWindow.ActualWidth;
-                    double scale2 = pt.PageMediaSize.Height.Value / screenWindow.ActualHeight;
+                    Size pageSize = GetPageSize(pt);
+                    Rect printArea = GetPrintArea(capabilities);
+                    double scale = pageSize.Width / screenWindow.ActualWidth;
+                    double scale2 = pageSize.Height / screenWindow.ActualHeight;
                     double scale3 = scale < scale2 ? scale : scale2;
                     Transform t = screenWindow.LayoutTransform;
                     screenWindow.LayoutTransform = new ScaleTransform(scale3, scale3);
                     Size sz = new Size(screenWindow.ActualWidth, screenWindow.ActualHeight);
-                    Size sz2 = new Size(capabilities.PageImageableArea.ExtentWidth, capabilities.PageImageableArea.ExtentHeight);
-                    screenWindow.Measure(sz2);
-                    screenWindow.Arrange(new Rect(new Point(capabilities.PageImageableArea.OriginWidth, capabilities.PageImageableArea.OriginHeight), sz2));
+                    screenWindow.Measure(printArea.Size);
+                    screenWindow.Arrange(printArea);
                     _prtDialog.PrintVisual(screenWindow, "First Fit to Page WPF Print");
                     screenWindow.LayoutTransform = t;
                     screenWindow.Measure(sz);
@@ -130,5 +138,47 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Gets the page size the window is scaled against. A ticket may carry no media size, or
+        /// one that names the paper without its width or height. The dialog's page size is
+        /// returned in those cases.
+        /// </summary>
+        private Size GetPageSize(PrintTicket ticket)
+        {
+            PageMediaSize media = ticket.PageMediaSize;
+            // A missing width or height compares as false here, just as a zero does. Both sides
+            // must be usable: the ticket's size is not turned for landscape but the dialog's is,
+            // so one side of each must not be mixed.
+            if (media != null && media.Width > 0 && media.Height > 0)
+            {
+                return new Size(media.Width.Value, media.Height.Value);
+            }
+            return GetDialogPageSize();
+        }
+
+        /// <summary>
+        /// Gets the rectangle the window is laid out in. This is the imageable area if the printer
+        /// reports one. Otherwise it is the whole page, where a printer with hardware margins may
+        /// trim the edges.
+        /// </summary>
+        private Rect GetPrintArea(PrintCapabilities capabilities)
+        {
+            PageImageableArea area = capabilities.PageImageableArea;
+            if (area != null && area.ExtentWidth > 0 && area.ExtentHeight > 0)
+            {
+                return new Rect(area.OriginWidth, area.OriginHeight, area.ExtentWidth, area.ExtentHeight);
+            }
+            return new Rect(new Point(0, 0), GetDialogPageSize());
+        }
+
+        /// <summary>
+        /// Gets the page size the dialog works out for the chosen printer and ticket, already
+        /// turned to the chosen orientation.
+        /// </summary>
+        private Size GetDialogPageSize()
+        {
+            return new Size(_prtDialog.PrintableAreaWidth, _prtDialog.PrintableAreaHeight);
+        }
     }
 }
